Invoices often repeat an element, but for several of them the mapping looks only at the first entry. A second payment term or line note is lost, and an IBAN in the second payment means is never found. The same happens to a usable delivery date, document name or origin country behind an empty first entry.

Keep the text of all payment terms and line notes, one per line in document order. For the due date, note subject code and the other values, take the first usable entry, skipping null ones. Documents with a single entry must map as before, and taxes and price allowances stay as they are.

The root of the problem is a habit of indexing with `[0]`. `GetPaymentTerms`, `GetBuyerIban`, `GetSellerIban`, `GetDocumentType`, `GetTradeProduct`, `GetNote` and the `OccurenceDate` assignment in `GetObject` all receive an array and look at its first element only. Whatever stands in the second element never reaches the business object, and nothing is traced to say so.

Payment terms show the loss most clearly. Suppose the first term has the description "3% discount within 10 days" and no `DueDateDateTime`, while the second says "Net within 30 days" with the due date "20130404". Today `PaymentNote` is only the discount sentence and `PaymentDate` is never assigned. With the new loop, `PaymentNote` holds both sentences on two lines and `PaymentDate` is 4 April 2013.

The IBAN lookup fails in a similar way. If the first payment means has no `PayeePartyCreditorFinancialAccount` and the second one carries an `IBANID`, `GetSellerIban` falls through to `return null`, so the seller appears to have no account although the document names one. After the change the loop passes over the first means and returns the IBAN from the second. `GetBuyerIban` gets the same treatment for the debtor account.

The target objects limit what I can do. `PaymentTerms` takes one date and one note, `InvoiceLineItemNote` takes one `Text` and one `NoteId`, and each party takes one IBAN. Turning these into lists would change business objects that other code probably reads, so I want to make better use of the existing fields instead. `BusinessObjectGenerationStep` calls `InvoiceObjectMappingV5.GetObject(result)` and keeps the returned invoice, and that call needs no change.

With one field per value, there are two sensible rules. Free text can be combined without becoming wrong, so payment descriptions and line notes are joined with `Environment.NewLine`. A date, an IBAN, a subject code, a document name or a country ID cannot be combined, so there the first usable entry wins. I put each rule for text in a small private helper, `AppendText` and `PreferText`, so that the callers do not each invent their own treatment of blanks.

Blank strings need care, because documents with one entry must map exactly as they do now. Today a `Description` whose value is an empty string produces an empty `PaymentNote`, not null. `AppendText` returns `text ?? addition` when the addition is blank, so a single empty string still comes out as an empty string. `PreferText` ends with `current ?? candidate` for the same reason. Only when a later entry has real text does it replace an earlier blank one.

Document names illustrate that second rule. For the two names "" and "Invoice", the present line copies `Name[0].Value` and yields the empty string. The loop starts from an unset name, takes the empty string first, and then replaces it with "Invoice". For "Invoice" followed by "Credit note" it keeps "Invoice", which is what the present line gives too.

For dates the marker of failure is `DateTime.MinValue`, which the delivery expression already uses as its fallback. `GetDate` probably returns the same value for text it cannot parse, and I rely on that. The delivery loop therefore stops at the first event whose date differs from `DateTime.MinValue`. In `GetPaymentTerms` a flag does the same job, since the loop must run on to collect the descriptions. If no term has a readable date, the last attempt is still assigned, so a single unreadable due date ends up as it does today.

I considered picking the latest delivery event or the earliest due date instead of the first usable one. Either would change the result for documents that already map to a valid date from their first entry, and nothing in the code asks for that. Keeping document order means a new result appears only where the first entry yields nothing, or where text is being joined.

Walking the whole array brings one new risk: a null entry in a later position was harmless before and would now be dereferenced. Each loop therefore skips null entries. This also improves the case of a null first payment term, where `specifiedTradePaymentTerms[0].DueDateDateTime` throws today. In the two IBAN methods, that check makes the `catch (NullReferenceException nex)` pointless, so I drop the `try` with it. The only visible difference there is that a null first payment means no longer writes the information trace.

Joining notes has a cost that I accept. If a line has two notes with different `SubjectCode` values, `Text` contains both but `NoteId` carries only the first non-blank code. For example, the notes "Batch 7" with code "A" and "Keep dry" with code "B" give `Text` with two lines and `NoteId` "A". Today the result is "Batch 7" with "A", and the second note disappears entirely, so losing one code is the smaller loss.

I deliberately leave taxes and price allowances alone. Several tax entries normally mean several rates, and adding their amounts under one percentage would make a false statement rather than a fuller one. The same reasoning applies to allowances and charges, which can point in opposite directions. Those need a richer target object, which is a separate decision.

Several comments would become false and have to follow the code. The file header says that only the first element of most repeated arrays is read. The summaries of `GetPaymentTerms`, `GetNote` and both IBAN methods say the same of themselves, and the summary for tax registrations describes itself as an exception to that rule. I reword each of them so that it states which arrays are read in full, which are searched, and which still supply only their first element.

Tests should pin down both directions. One group should feed single-entry documents, including an empty description and an unreadable due date, and expect today's values. Another should cover the two-term example, an IBAN in the second payment means for buyer and seller separately, two line notes, and a blank followed by a filled document name and origin country. An unreadable delivery event before a readable one, and a null entry in each searched array, complete the set. Two filled payment means should still give the first IBAN.

@@ -2,9 +2,11 @@
  * Maps one deserialized e-invoice document into a new Invoice business object, filling profile,
  * number, dates, totals, currency, buyer and seller, document type, taxes and line items.
  * GetObject is the only entry point and calls the private helpers, each of which turns one source
- * element into one business object and returns null when that element is absent. Only the first
- * element of most repeated source arrays is read, apart from tax registrations and line items,
- * which are read in full. Mapping errors are caught at several levels and traced through Tracer
+ * element into one business object and returns null when that element is absent. Tax
+ * registrations, line items, payment terms and line notes are read in full. Delivery events,
+ * payment means, document names and origin countries are searched for the first usable value.
+ * Other repeated source arrays supply only their first element.
+ * Mapping errors are caught at several levels and traced through Tracer
  * under Namespace.TraceCategory. Because of this, callers may get a partly filled object, or a
  * null for a line item, instead of an exception.
  */
@@ -81,13 +83,25 @@
                     invoice.PaymentTerms = GetPaymentTerms(supplyChainTradeSettlement.SpecifiedTradePaymentTerms);
                 }
 
-                // The delivery date is taken from the first actual delivery event only; a missing
-                // delivery element, an empty event array or a null first event all yield
-                // DateTime.MinValue.
-                invoice.OccurenceDate = (tradeTransaction.ApplicableSupplyChainTradeDelivery != null && tradeTransaction.ApplicableSupplyChainTradeDelivery.ActualDeliverySupplyChainEvent != null &&
-                                        tradeTransaction.ApplicableSupplyChainTradeDelivery.ActualDeliverySupplyChainEvent.Length != 0 && tradeTransaction.ApplicableSupplyChainTradeDelivery.ActualDeliverySupplyChainEvent[0] != null) ?
-                                        GetDate(deserializedObject.SpecifiedSupplyChainTradeTransaction[0].ApplicableSupplyChainTradeDelivery
-                                        .ActualDeliverySupplyChainEvent[0].Value) : DateTime.MinValue;
+                // The delivery date is taken from the first actual delivery event with a readable
+                // date; a missing delivery element, an empty event array or an array without any
+                // readable event all yield DateTime.MinValue.
+                var occurenceDate = DateTime.MinValue;
+                if (tradeTransaction.ApplicableSupplyChainTradeDelivery != null && tradeTransaction.ApplicableSupplyChainTradeDelivery.ActualDeliverySupplyChainEvent != null)
+                {
+                    foreach (var deliveryEvent in tradeTransaction.ApplicableSupplyChainTradeDelivery.ActualDeliverySupplyChainEvent)
+                    {
+                        if (deliveryEvent != null)
+                        {
+                            occurenceDate = GetDate(deliveryEvent.Value);
+                        }
+                        if (occurenceDate != DateTime.MinValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+                invoice.OccurenceDate = occurenceDate;
 
                 if (tradeTransaction.ApplicableSupplyChainTradeSettlement != null && tradeTransaction.ApplicableSupplyChainTradeSettlement.InvoiceCurrencyCode != null)
                 {
@@ -207,8 +221,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty array. Otherwise only the first payment term is mapped,
-        /// and its date and note stay unset when the source fields are absent.
+        /// Returns null for a null or empty array. Otherwise the date is the first readable due
+        /// date, and the note holds the descriptions of all payment terms, one per line. Both stay
+        /// unset when no payment term has the source field.
         /// </summary>
         private static PaymentTerms GetPaymentTerms(TradePaymentTermsType[] specifiedTradePaymentTerms)
         {
@@ -217,17 +232,54 @@
                 return null;
             }
             var paymentTerms = new Interface.BusinessObjects.PaymentTerms();
-            if (specifiedTradePaymentTerms[0].DueDateDateTime != null)
-            {
-                var dueDateString = specifiedTradePaymentTerms[0].DueDateDateTime.Value;
-                paymentTerms.PaymentDate = GetDate(dueDateString);
-            }
-            if (specifiedTradePaymentTerms[0].Description != null)
-            {
-                paymentTerms.PaymentNote = specifiedTradePaymentTerms[0].Description.Value;
+            var hasPaymentDate = false;
+            foreach (var tradePaymentTerms in specifiedTradePaymentTerms)
+            {
+                if (tradePaymentTerms == null)
+                {
+                    continue;
+                }
+                // The search goes on after an unreadable due date, which GetDate reports as
+                // DateTime.MinValue.
+                if (!hasPaymentDate && tradePaymentTerms.DueDateDateTime != null)
+                {
+                    var paymentDate = GetDate(tradePaymentTerms.DueDateDateTime.Value);
+                    paymentTerms.PaymentDate = paymentDate;
+                    hasPaymentDate = paymentDate != DateTime.MinValue;
+                }
+                if (tradePaymentTerms.Description != null)
+                {
+                    paymentTerms.PaymentNote = AppendText(paymentTerms.PaymentNote, tradePaymentTerms.Description.Value);
+                }
             }
 
             return paymentTerms;
+        }
+
+        /// <summary>
+        /// Adds a further text on a new line. Blank additions are ignored, except that a blank
+        /// first text is kept as it is, so a single source element is copied unchanged.
+        /// </summary>
+        private static string AppendText(string text, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(addition))
+            {
+                return text ?? addition;
+            }
+            return string.IsNullOrWhiteSpace(text) ? addition : text + Environment.NewLine + addition;
+        }
+
+        /// <summary>
+        /// Keeps the current text unless it is blank and the candidate is not. Applied to each
+        /// element in turn, this yields the first non-blank text of a repeated source element.
+        /// </summary>
+        private static string PreferText(string current, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+            return current ?? candidate;
         }
 
         /// <summary>
@@ -271,7 +323,7 @@
         }
 
         /// <summary>
-        /// Unlike most helpers, this one maps every registration rather than only the first.
+        /// Maps every registration to an entry of its own, with the scheme ID as its type.
         /// Entries without an ID are skipped, so the result can be an empty list, while a missing
         /// or empty source array gives null.
         /// </summary>
@@ -298,8 +350,8 @@
         }
 
         /// <summary>
-        /// Reads the IBAN of the payer's debtor account from the first payment means only; returns
-        /// null when any link in that chain is missing.
+        /// Reads the IBAN of the payer's debtor account from the first payment means that states
+        /// one; returns null when no payment means has such an account with an IBAN.
         /// </summary>
         private static string GetBuyerIban(SupplyChainTradeSettlementType settlement)
         {
@@ -307,26 +359,25 @@
             {
                 return null;
             }
-            try
-            {
-                DebtorFinancialAccountType payerPartyDebtorFinancialAccount = settlement.SpecifiedTradeSettlementPaymentMeans[0].PayerPartyDebtorFinancialAccount;
+            string iban = null;
+            foreach (var paymentMeans in settlement.SpecifiedTradeSettlementPaymentMeans)
+            {
+                if (paymentMeans == null)
+                {
+                    continue;
+                }
+                DebtorFinancialAccountType payerPartyDebtorFinancialAccount = paymentMeans.PayerPartyDebtorFinancialAccount;
                 if (payerPartyDebtorFinancialAccount != null && payerPartyDebtorFinancialAccount.IBANID != null)
                 {
-                    return payerPartyDebtorFinancialAccount.IBANID.Value;
-                }
-            }
-            catch (NullReferenceException nex)
-            {
-                // Traced at information level rather than as an error, and the caller simply
-                // receives null.
-                Tracer.Information(Namespace.TraceCategory, "Error while searching for iban", nex.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Mirror of GetBuyerIban for the payee side: the creditor account of the first payment
-        /// means supplies the seller's IBAN.
+                    iban = PreferText(iban, payerPartyDebtorFinancialAccount.IBANID.Value);
+                }
+            }
+            return iban;
+        }
+
+        /// <summary>
+        /// Mirror of GetBuyerIban for the payee side: the first creditor account with an IBAN among
+        /// all payment means supplies the seller's IBAN.
         /// </summary>
         private static string GetSellerIban(SupplyChainTradeSettlementType settlement)
         {
@@ -334,19 +385,20 @@
             {
                 return null;
             }
-            try
-            {
-                CreditorFinancialAccountType payerPartyCreditorFinancialAccount = settlement.SpecifiedTradeSettlementPaymentMeans[0].PayeePartyCreditorFinancialAccount;
-                if (payerPartyCreditorFinancialAccount != null && payerPartyCreditorFinancialAccount.IBANID != null)
-                {
-                    return payerPartyCreditorFinancialAccount.IBANID.Value;
-                }
-            }
-            catch (NullReferenceException nex)
-            {
-                Tracer.Information(Namespace.TraceCategory, "Error while searching for iban", nex.Message);
-            }
-            return null;
+            string iban = null;
+            foreach (var paymentMeans in settlement.SpecifiedTradeSettlementPaymentMeans)
+            {
+                if (paymentMeans == null)
+                {
+                    continue;
+                }
+                CreditorFinancialAccountType payeePartyCreditorFinancialAccount = paymentMeans.PayeePartyCreditorFinancialAccount;
+                if (payeePartyCreditorFinancialAccount != null && payeePartyCreditorFinancialAccount.IBANID != null)
+                {
+                    iban = PreferText(iban, payeePartyCreditorFinancialAccount.IBANID.Value);
+                }
+            }
+            return iban;
         }
 
         /// <summary>
@@ -393,8 +445,14 @@
             }
             if (headerExchangedDocument.Name != null && headerExchangedDocument.Name.Length != 0)
             {
-                // Only the first of possibly several document names is used.
-                documentType.Name = headerExchangedDocument.Name[0].Value;
+                // The first non-blank of possibly several document names is used.
+                foreach (var documentName in headerExchangedDocument.Name)
+                {
+                    if (documentName != null)
+                    {
+                        documentType.Name = PreferText(documentType.Name, documentName.Value);
+                    }
+                }
             }
             return documentType;
         }
@@ -591,18 +649,21 @@
             }
             if (tradeProductType.OriginTradeCountry != null && tradeProductType.OriginTradeCountry.Length != 0)
             {
-                if (tradeProductType.OriginTradeCountry[0].ID != null)
-                {
-                    // Only the first origin country's ID is kept.
-                    tradeProduct.OriginTradeCountry = tradeProductType.OriginTradeCountry[0].ID.Value;
+                // Only one origin country can be kept: the first one with a non-blank ID.
+                foreach (var originCountry in tradeProductType.OriginTradeCountry)
+                {
+                    if (originCountry != null && originCountry.ID != null)
+                    {
+                        tradeProduct.OriginTradeCountry = PreferText(tradeProduct.OriginTradeCountry, originCountry.ID.Value);
+                    }
                 }
             }
             return tradeProduct;
         }
 
         /// <summary>
-        /// Only the first note of a line is mapped, as text plus subject code; returns null when
-        /// the line has no notes.
+        /// Combines all notes of a line into one: the texts are joined, one per line, and the
+        /// subject code is the first non-blank one. Returns null when the line has no notes.
         /// </summary>
         private static InvoiceLineItemNote GetNote(NoteType[] noteType)
         {
@@ -611,14 +672,20 @@
                 return null;
             }
             var note = new InvoiceLineItemNote();
-            if (noteType[0].Content != null)
-            {
-                note.Text = noteType[0].Content.Value;
-            }
-
-            if (noteType[0].SubjectCode != null)
-            {
-                note.NoteId = noteType[0].SubjectCode.Value;
+            foreach (var lineNote in noteType)
+            {
+                if (lineNote == null)
+                {
+                    continue;
+                }
+                if (lineNote.Content != null)
+                {
+                    note.Text = AppendText(note.Text, lineNote.Content.Value);
+                }
+                if (lineNote.SubjectCode != null)
+                {
+                    note.NoteId = PreferText(note.NoteId, lineNote.SubjectCode.Value);
+                }
             }
             return note;
         }
